The OSC codec tests check packets that break the format, but say little about packets that are only just legal. Nesting and message count are tried one step past their limits and never exactly on them, so a parser that refuses too early would still pass. Hand-built bundles always carry a zero time tag, and a wrong element size needs a byte patched afterwards. Please cover the accepted side of the limits, other time tags, nested order and string and blob padding, plus more truncated or wrongly sized packets. Every existing check must stay.

The header comment states a strict contract: for any malformed packet, Parse returns an empty result rather than a partial one. The tests lean on that from one direction only. Malformed lists packets that must come back empty, and an empty result is also exactly what an over-strict parser gives. I want the suite to say where the accepted range ends as well as where the rejected range begins.

The nesting limit shows the gap best. The present lines start with `deep = ok` and wrap it MaxBundleDepth + 1 times, and the comment calls that one level deeper than allowed. If the comparison in the parser slipped by one and refused MaxBundleDepth levels too, this case would still be empty and still pass. The counterpart is the same message wrapped exactly MaxBundleDepth times, which must give one message.

The message count has the same shape. The present case repeats the 12-byte message MaxMessages + 1 times and expects nothing. It cannot tell whether the count caused the rejection or something else about a large packet did. A bundle with exactly MaxMessages copies that parses to MaxMessages messages settles that, because the two packets then differ by a single element.

The hand-building helper is the awkward part. Bundle writes eight zero bytes in the time-tag slot and always declares `e.Length`, so it can only produce consistent bundles with a zero tag. To get a wrong size, the present lines build a good bundle and set `badSize[19]` to 99, which needs a comment about bytes 16 to 19 to be understood. That trick works for the first element and gets worse for a second one, whose offset depends on the first.

So I split the helper in two. RawBundle takes the time tag and a declared size next to each element's bytes, and writes both as given. Bundle keeps its signature and becomes the consistent case on top of it: tag zero, every size equal to the real length. Calls to Bundle therefore produce the same bytes as before. I considered an optional time-tag parameter on Bundle itself, but it would sit badly beside the params array, and it would still leave sizes to be patched by index.

With that in place the oversized element reads `RawBundle(0, (99, ok))`. The bytes are the same as today: the size field is 0, 0, 0, 99 and the 12 bytes of the message follow. The case keeps its label and its expectation, and only the way it is spelled changes. The nesting loop moves into a small Nest helper, because the depth is now needed at two values and I want both to come from the same code.

Two new size cases follow directly. One declares -1 in front of a good message. The other puts a correct 12-byte element first and then one declaring 99. The second matters more, since by the time the parser meets the bad size it has already read a valid message, and a partial result would be one message instead of none. A third case places a broken element inside a nested bundle next to good siblings, so the failure has to travel outwards through a level.

Truncation of a bare message is only tried today by dropping one byte from the int message, which leaves 11 bytes. A parser that merely checked that the length is a multiple of four would reject that without looking at the argument. I therefore cut whole groups of four. An Int64 message at "/a" is 4 bytes of address, 4 of tags and 8 of value; cut by four it is 12 bytes, still aligned, with half a value left. The double behaves the same way.

The same cut is useful for strings and blobs. "abcd" needs a terminator and so takes 8 bytes, and losing the last four leaves the letters with no terminator at all. An eight-byte blob keeps its size field of 8 but has only four bytes behind it. All four truncated packets are malformed under the stated contract, so each is expected to be empty. I expect the parser already handles them, but that has to be checked by running the tests.

Padding deserves its own theory. The round-trip test uses one string and one blob of five bytes, so it reaches a single padding amount for each. The rules differ: a string always has a terminator, so length 4 grows to 8, while a blob has none and length 4 stays at 4. Length 0 gives 4 and 0. An int after the two makes any slip in alignment visible, because it would be read from the wrong place.

For length 4 the numbers are easy to follow. The address "/p" takes 4 bytes, the tags ",sbi" with a terminator take 8, the blob's size field 4 and the int 4, which is 20 fixed bytes. Adding 8 for the string and 4 for the blob gives 32. The theory checks that total and then that parsing returns the same message, so an encoder and a parser sharing the same padding mistake cannot cover for each other.

Hand-built packets are only good evidence if they have the layout the codec writes. In the round-trip test I compare the encoder's bundle with one built by the helper from the same two messages, on the first eight bytes and on everything from byte 16. The time tag between them is left out on purpose: I do not want to fix which value EncodeBundle chooses, as the helper's zero is a choice of the tests.

Time tags on the parsing side are a judgement call. The current helper shows that zero is meant to be acceptable, and the result of Parse is a flat list of messages that these tests compare without any time. I add the tags 1 and the largest 64-bit value, each expected to give its one message. The parser most likely skips those eight bytes; if it does anything else, the cases will show it.

Finally, order. The round-trip comment says that Parse flattens a bundle into its messages in order, but it only has a flat bundle to show for it. I add one with a message, a nested bundle of two and another message, and expect all four in reading order. A parser that queued nested bundles until the end would return the last message second, and nothing in the flat case would notice. One level of nesting is enough for this, and it keeps the test clear of the depth limit that the other cases cover.

@@ -1,8 +1,10 @@
 /*
  * Checks the OSC codec and the address map in both directions. OscCodec turns messages and bundles
  * into padded big-endian bytes and back. For any malformed packet, Parse returns an empty result
- * rather than a partial one; the Bundle helper builds raw bundles by hand so size fields and
- * nesting can be broken on purpose. ResolumeOscMap.Map turns incoming addresses into commands,
+ * rather than a partial one; the RawBundle helper builds bundles by hand so size fields, time
+ * tags and nesting can be set or broken on purpose. Malformed holds the packets that must be
+ * refused and Accepted the ones just inside the limits.
+ * ResolumeOscMap.Map turns incoming addresses into commands,
  * queries or ignored inputs, which Describe flattens into short strings. Going out, State lists
  * every message for a composition snapshot, Changes filters that list against a per-address
  * dictionary of what was already sent, and Answer and Match serve query patterns from the list.
@@ -28,6 +30,28 @@
         Assert.Equal(expected, bytes);
     }
 
+    /// <summary>
+    /// A string always carries a terminator, so a length of 4 grows to 8 bytes, while a blob has
+    /// none and stays at 4. The int behind them is only read correctly if both paddings are right.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, 0)]
+    [InlineData(1, 4, 4)]
+    [InlineData(3, 4, 4)]
+    [InlineData(4, 8, 4)]
+    [InlineData(5, 8, 8)]
+    [InlineData(7, 8, 8)]
+    [InlineData(8, 12, 8)]
+    public void PaddingKeepsTheNextArgumentAligned(int length, int stringBytes, int blobBytes)
+    {
+        var message = new OscMessage("/p", OscValue.String(new string('a', length)),
+            OscValue.Blob([.. Enumerable.Repeat((byte)255, length)]), OscValue.Int(7));
+        var bytes = OscCodec.Encode(message);
+        // "/p" takes 4 bytes, ",sbi" with its terminator 8, the blob's size field 4 and the int 4.
+        Assert.Equal(20 + stringBytes + blobBytes, bytes.Length);
+        Assert.Equal([message], OscCodec.Parse(bytes));
+    }
+
     [Fact]
     public void EveryArgumentTypeRoundTripsThroughABundle()
     {
@@ -37,6 +61,12 @@
             OscValue.Blob([1, 2, 3, 4, 5]), OscValue.Bool(true), OscValue.Bool(false), OscValue.Null,
             OscValue.Int64(long.MaxValue), OscValue.Double(-1.5));
         var m2 = new OscMessage("/y");
+        // The hand-built bundles used further down must have the layout the encoder writes. Bytes 8
+        // to 15 hold the time tag, whose value is the encoder's own choice, so they are left out.
+        var encoded = OscCodec.EncodeBundle([m1, m2]);
+        var built = Bundle(OscCodec.Encode(m1), OscCodec.Encode(m2));
+        Assert.Equal(built[..8], encoded[..8]);
+        Assert.Equal(built[16..], encoded[16..]);
         // Parse flattens the bundle into its messages in order; the comparison needs OscMessage to
         // compare by value, because the parsed messages are new instances.
         var parsed = OscCodec.Parse(OscCodec.EncodeBundle([m1, m2]));
@@ -48,38 +78,57 @@
     }
 
     /// <summary>
-    /// Builds a bundle by hand: the "#bundle" header, eight zero bytes in the time-tag slot, then
-    /// each element as a 4-byte big-endian length followed by its bytes.
-    /// </summary>
-    private static byte[] Bundle(params byte[][] elements)
+    /// Builds a consistent bundle by hand: the time tag is zero and every element declares its real
+    /// length.
+    /// </summary>
+    private static byte[] Bundle(params byte[][] elements) =>
+        RawBundle(0, elements.Select(e => (e.Length, e)).ToArray());
+
+    /// <summary>
+    /// Builds a bundle from its parts: the "#bundle" header, the 8-byte big-endian time tag, then
+    /// each element as a 4-byte big-endian size followed by its bytes. The size is written as
+    /// given, so it can disagree with the bytes behind it.
+    /// </summary>
+    private static byte[] RawBundle(ulong timeTag, params (int Size, byte[] Bytes)[] elements)
     {
         var b = new List<byte>("#bundle\0"u8.ToArray());
-        b.AddRange(new byte[8]);
-        foreach (var e in elements)
+        var tag = new byte[8];
+        BinaryPrimitives.WriteUInt64BigEndian(tag, timeTag);
+        b.AddRange(tag);
+        foreach (var (declared, bytes) in elements)
         {
             var size = new byte[4];
-            BinaryPrimitives.WriteInt32BigEndian(size, e.Length);
+            BinaryPrimitives.WriteInt32BigEndian(size, declared);
             b.AddRange(size);
-            b.AddRange(e);
+            b.AddRange(bytes);
         }
         return b.ToArray();
     }
 
     /// <summary>
+    /// Wraps a packet in the given number of bundles, one inside the other.
+    /// </summary>
+    private static byte[] Nest(byte[] packet, int levels)
+    {
+        for (int i = 0; i < levels; i++) packet = Bundle(packet);
+        return packet;
+    }
+
+    /// <summary>
     /// One packet per way of breaking the format, each expected to parse to nothing.
     /// </summary>
     public static TheoryData<string, byte[]> Malformed()
     {
         // A 12-byte message: "/ok" padded to 4, ",i" padded to 4, then the int.
         var ok = OscCodec.Encode(new OscMessage("/ok", OscValue.Int(1)));
-        var deep = ok;
         // Wrapping MaxBundleDepth + 1 times puts the message one level deeper than allowed.
-        for (int i = 0; i < OscCodec.MaxBundleDepth + 1; i++) deep = Bundle(deep);
+        var deep = Nest(ok, OscCodec.MaxBundleDepth + 1);
         var tooMany = Bundle(Enumerable.Repeat(ok, OscCodec.MaxMessages + 1).ToArray());
-        var badSize = Bundle(ok);
-        // Bytes 16 to 19 hold the first element's size; setting the low byte to 99 declares 99
-        // bytes when only 12 follow.
-        badSize[19] = 99;
+        // Declares 99 bytes when only 12 follow.
+        var badSize = RawBundle(0, (99, ok));
+        // Dropping the last 4 bytes keeps the packet aligned, so only reading the argument itself
+        // can show that it is incomplete.
+        static byte[] Cut(OscValue value) => OscCodec.Encode(new OscMessage("/a", value))[..^4];
         // The last case pairs a good message with one whose int tag has no bytes, so a single
         // broken element empties the whole result.
         return new()
@@ -88,7 +137,14 @@
             { "no slash", OscCodec.Encode(new OscMessage("x")) },
             { "unknown tag", [(byte)'/', (byte)'a', 0, 0, (byte)',', (byte)'q', 0, 0, 0, 0, 0, 0] },
             { "truncated int", ok[..^1] },
+            { "truncated long", Cut(OscValue.Int64(1)) },
+            { "truncated double", Cut(OscValue.Double(1)) },
+            { "string without terminator", Cut(OscValue.String("abcd")) },
+            { "blob past end", Cut(OscValue.Blob([1, 2, 3, 4, 5, 6, 7, 8])) },
             { "element past end", badSize },
+            { "second element past end", RawBundle(0, (ok.Length, ok), (99, ok)) },
+            { "negative element size", RawBundle(0, (-1, ok)) },
+            { "bad element in nested bundle", Bundle(ok, Bundle(ok, Cut(OscValue.Int64(1)))) },
             { "too deep", deep },
             { "too many", tooMany },
             { "one bad element", Bundle(ok, [(byte)'/', (byte)'a', 0, 0, (byte)',', (byte)'i', 0, 0]) },
@@ -98,6 +154,38 @@
     [Theory]
     [MemberData(nameof(Malformed))]
     public void MalformedPacketsParseToNothing(string _, byte[] packet) => Assert.Empty(OscCodec.Parse(packet));
+
+    /// <summary>
+    /// The counterpart of Malformed: packets that sit exactly on a limit or carry an unusual time
+    /// tag, each with the number of copies of the "/ok" message it must parse to.
+    /// </summary>
+    public static TheoryData<string, byte[], int> Accepted()
+    {
+        var ok = OscCodec.Encode(new OscMessage("/ok", OscValue.Int(1)));
+        var most = Bundle(Enumerable.Repeat(ok, OscCodec.MaxMessages).ToArray());
+        return new()
+        {
+            { "bare message", ok, 1 },
+            { "deepest nesting", Nest(ok, OscCodec.MaxBundleDepth), 1 },
+            { "most messages", most, OscCodec.MaxMessages },
+            { "time tag of one", RawBundle(1, (ok.Length, ok)), 1 },
+            { "largest time tag", RawBundle(ulong.MaxValue, (ok.Length, ok)), 1 },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(Accepted))]
+    public void PacketsWithinTheLimitsParseInFull(string _, byte[] packet, int count) =>
+        Assert.Equal(Enumerable.Repeat(new OscMessage("/ok", OscValue.Int(1)), count), OscCodec.Parse(packet));
+
+    [Fact]
+    public void NestedBundlesFlattenInReadingOrder()
+    {
+        OscMessage[] messages = [new("/a", OscValue.Int(1)), new("/b"), new("/c", OscValue.String("x")), new("/d")];
+        var e = messages.Select(m => OscCodec.Encode(m)).ToArray();
+        // The inner bundle's messages belong between its neighbours, not after them.
+        Assert.Equal(messages, OscCodec.Parse(Bundle(e[0], Bundle(e[1], e[2]), e[3])));
+    }
 
     /// <summary>
     /// Maps a compact spec to an argument: the first character picks the kind and the rest is
